The zero-alpha colour fix for sprites only reaches one pixel past the visible edge. Any transparent pixel further out keeps its old colour, usually black, so scaled or mipmapped sprites still pick up a dark fringe. The filled colour is also too dark next to half-transparent edges. Each neighbour is weighted by its alpha but the sum is divided by the neighbour count, so a single neighbour with R=200 and A=128 gives about 100. Callers should be able to spread edge colour a chosen number of pixels outwards. The one-argument form should keep its single-pixel reach but give properly normalised colours.

FixSpriteZeroAlphaColors walks every pixel. For each one with alpha 0, it looks at the 3x3 block around it. Every neighbour with non-zero alpha adds R, G and B times its alpha to running sums and adds one to `density`. If there is at least one such neighbour, the pixel gets the sums divided by `density` and then by 255f, with alpha kept at 0. The doc comment says the point is that filtering at sprite edges blends towards nearby colours rather than towards black.

That goal is only half met, in two separate ways. The first is reach. Only pixels directly touching a visible pixel get a colour. When a sprite is drawn scaled down, or a mip level is built from it, the sampler reaches more than one texel past the edge. The second ring of transparent pixels still holds whatever it held before, typically 0,0,0,0, so the dark fringe just moves out by one pixel.

The second is the weighting. The code multiplies by alpha but divides by the count, so the result is really an average of premultiplied colours. The code's own comment gives the example: one neighbour with R=200 and A=128 gives (200*128)/1/255, about 100.39, which truncates to 100. That is exactly the darkening towards black the method exists to prevent. It only vanishes when every neighbour is fully opaque.

For reach, I want a pass count. Pass 1 colours transparent pixels next to visible ones. Pass 2 colours transparent pixels next to pixels coloured in pass 1, and so on. I keep the current one-argument signature and have it call a new overload taking `passes` with 1, so code written against the old form still compiles and still only touches the first ring. The per-pass work moves into a private helper that holds the existing double loop almost unchanged. That avoids wrapping the whole loop in another level of indentation, and it gives me a natural place to report whether a pass changed anything. The overload stops early when a pass colours nothing, so asking for a large count on a small sprite does no wasted work.

The thing that makes multiple passes work is knowing which transparent pixels already carry a colour. Alpha can't tell me, because coloured pixels deliberately keep alpha 0. So I keep an int array `filledIn`, the same size as the data, recording the pass in which each pixel was coloured, with 0 meaning never. A neighbour counts if its alpha is non-zero, or if `filledIn` is non-zero and strictly less than the current pass. The strict comparison matters. Without it, a pixel coloured earlier in the same scan would feed the next pixel in that scan. Colour would then run many pixels right and down in one pass but only one pixel left and up, and the result would depend on scan order.

That is also why the old remark about in-place changes being safe needs rewording rather than deleting. In pass 1 it is still true, because no pixel has a `filledIn` below 1. In later passes the comparison with `pass` is what keeps it true. I move that explanation onto the helper's doc comment. The test `data[pos].A == 0` gains `&& filledIn[pos] == 0`, so an already coloured pixel is not recoloured by later passes, which would otherwise average it back towards the interior.

For weighting, I divide the weighted sums by the sum of the weights instead of by a count. A visible neighbour weighs its alpha. A pixel coloured in an earlier pass has no meaningful alpha of its own, so I give it full weight, 255. In practice a still-uncoloured pixel in pass 2 or later cannot have a visible neighbour, since it would have been coloured in pass 1. So the mix of the two kinds never arises, and all filled neighbours simply average equally. `density` becomes a float `weight`, and the final colour is `r / weight` and so on, with no extra /255f.

Worked values. For one neighbour with R=200 and A=128, the present lines give 100. The new lines give 200*128/128 = 200. For two opaque neighbours with R=200 and R=100, the old result is (51000+25500)/2/255 = 150, and the new one is 76500/510 = 150, so fully opaque sprites come out the same as before in the first ring. For R=200 at A=255 next to R=0 at A=51, the old result is 51000/2/255 = 100. The new one is 51000/306 = 166.67, which truncates to 166. That is closer to the colour the sampler will actually blend with. For reach, take a one-pixel-wide opaque column with R=200 on the left of a four-pixel-wide texture. With two passes, x=1 becomes 200 in pass 1 and x=2 becomes 200 in pass 2, because its only usable neighbour is x=1 with `filledIn` 1. Under the present lines x=2 stays 0,0,0,0.

Precision is not a worry. The sums are at most nine neighbours times 255 times 255, far inside the range where float holds integers exactly. The quotient is a correctly rounded weighted average of values no higher than 255, so the byte cast cannot overflow.

Edge cases. A `passes` of 0 or less returns before reading the texture at all, leaving it untouched rather than paying for a read and write that change nothing. A fully transparent texture runs one pass, finds nothing to colour, breaks out, and writes the data back unchanged, just as the old method did. Border pixels keep the existing bounds test on `k` and `l`. The one-argument form still always calls SetData with SetDataOptions.None, and alpha is never changed, so nothing that reads alpha sees any difference.

The caller-visible changes are the new overload and the different RGB values in the first ring wherever an edge pixel is partly transparent. A test should check both. One case is a single half-alpha neighbour giving its full colour rather than about half of it. Another is an opaque two-neighbour average staying at 150. Another is a second pass reaching x=2 while x=3 stays untouched. A last one should show that colour spreads by the same distance in every direction for a single centred pixel, which catches any accidental reuse of same-pass results.

@@ -22,23 +22,55 @@
 		  /// <summary>
 		  /// Gives each fully transparent pixel the colour of its non-transparent neighbours in the
 		  /// 3x3 block around it, and keeps its alpha at 0. This means filtering at sprite edges
-		  /// blends towards nearby colours rather than towards black. Changing the array in place
-		  /// is fine, because changed pixels keep alpha 0 and are never counted as neighbours.
+		  /// blends towards nearby colours rather than towards black. The same as running the
+		  /// overload below with a single pass.
 		  /// </summary>
 		  public static void FixSpriteZeroAlphaColors(Texture2D textSprite)
 		  {
+				FixSpriteZeroAlphaColors(textSprite, 1);
+		  }
+
+		  /// <summary>
+		  /// Spreads colour outwards from the visible pixels into fully transparent ones, one pixel
+		  /// further with each pass, always keeping alpha at 0. This keeps scaled or mipmapped sprites
+		  /// from picking up black more than one pixel away from their edges. Stops early once a pass
+		  /// colours nothing; a passes value of 0 or less leaves the texture untouched.
+		  /// </summary>
+		  public static void FixSpriteZeroAlphaColors(Texture2D textSprite, int passes)
+		  {
+				if(passes <= 0)
+					 return;
 				int width = textSprite.Width, height = textSprite.Height;
 				Color[] data = new Color[width * height];
 				textSprite.GetData<Color>(data, 0, width * height);
+				// The pass in which each transparent pixel was coloured, or 0 if it has not been.
+				int[] filledIn = new int[width * height];
+				for(int pass = 1; pass <= passes; pass++)
+				{
+					 if(!BleedColoursOnePass(data, filledIn, width, height, pass))
+						  break;
+				}
+				textSprite.SetData<Color>(data, 0, width * height, SetDataOptions.None);
+		  }
+
+		  /// <summary>
+		  /// Colours every still-uncoloured transparent pixel that has, in its 3x3 block, a visible
+		  /// pixel or a pixel coloured in an earlier pass. Pixels coloured during this pass are not
+		  /// used as neighbours until the next one, so changing the array in place does not let
+		  /// colour run further in one direction than another. Returns whether anything changed.
+		  /// </summary>
+		  private static bool BleedColoursOnePass(Color[] data, int[] filledIn, int width, int height, int pass)
+		  {
+				bool changed = false;
 				for(int i = 0; i < height; i++)
 				{
 					 for(int j = 0; j < width; j++)
 					 {
 						  int pos = i * width + j;
-						  if(data[pos].A == 0)
+						  if(data[pos].A == 0 && filledIn[pos] == 0)
 						  {
 								float r = 0, g = 0, b = 0;
-								int density = 0;
+								float weight = 0;
 								for(int k = i - 1; k <= i + 1; k++)
 								{
 									 for(int l = j - 1; l <= j + 1; l++)
@@ -47,26 +79,35 @@
 										  {
 												int pos2 = k * width + l;
 												byte alpha = data[pos2].A;
+												float neighbourWeight = 0;
 												if(alpha != 0)
+													 neighbourWeight = alpha;
+												else if(filledIn[pos2] != 0 && filledIn[pos2] < pass)
+													 neighbourWeight = 255f;
+												if(neighbourWeight > 0)
 												{
-													 // Each neighbour is weighted by its alpha and the
-													 // total is divided by the neighbour count. One
-													 // neighbour with R=200 and A=255 gives 200; one with
-													 // A=128 gives about 100.
-													 r += data[pos2].R * alpha;
-													 g += data[pos2].G * alpha;
-													 b += data[pos2].B * alpha;
-													 density++;
+													 // Each visible neighbour is weighted by its alpha, and
+													 // pixels coloured in earlier passes get full weight.
+													 // The total is divided by the sum of the weights, so
+													 // one neighbour with R=200 gives 200 whatever its alpha.
+													 r += data[pos2].R * neighbourWeight;
+													 g += data[pos2].G * neighbourWeight;
+													 b += data[pos2].B * neighbourWeight;
+													 weight += neighbourWeight;
 												}
 										  }
 									 }
 								}
-								if(density > 0)
-									 data[pos] = new Color((byte)(r / density / 255f), (byte)(g / density / 255f), (byte)(b / density / 255f), (byte)0);
+								if(weight > 0)
+								{
+									 data[pos] = new Color((byte)(r / weight), (byte)(g / weight), (byte)(b / weight), (byte)0);
+									 filledIn[pos] = pass;
+									 changed = true;
+								}
 						  }
 					 }
 				}
-				textSprite.SetData<Color>(data, 0, width * height, SetDataOptions.None);
+				return changed;
 		  }
 
 		  /// <summary>
